In the format 3 to 4 migration, the same restaurant tutorial conversion is written out twice, and the boost entries are scattered although one comment describes them together. Make each conversion rule readable in a single place, so the mapping is easy to check, without changing any migrated result.

The switch turns each old feature value into calls on the progress object. Restaurants and BuildRestaurant have separate branches with identical bodies: both call CompleteTutorial with Tutorials.BUILD_RESTAURANT. With other cases in between, a reader who finds one has only the comment above the loop as a hint that the other exists, and a correction to one could easily miss its twin. The boosts have a related problem. The comment above RemoveHingeBoost speaks for RemoveHingeBoost, FireballBoost and BombRushBoost, but only the first follows it; the other two sit further down, between Factories and PocketsIntroduction.

I want Restaurants and BuildRestaurant to be two labels on one body, which C# allows when nothing stands between the labels. FireballBoost and BombRushBoost move up directly below RemoveHingeBoost, so the existing comment covers a contiguous group and stays true as worded. I considered a lookup table from old value to tutorial or feature, but ResourceCollection needs both a tutorial and a feature, so a table would need an extra structure for a frozen, one-time conversion. The boosts keep separate bodies because each unlocks a different feature.

Position has no effect here: the labels are distinct constants, every branch ends in break, and the switch selects by value. For BuildRestaurant, the present code completes BUILD_RESTAURANT through its own branch; afterwards it does the same through the shared one, as does Restaurants. For FireballBoost, the result is UnlockFeature with FIREBALL_BOOST before and after, with no tutorial completed. A save holding both restaurant values still makes the same call once per entry, so I add no deduplication. The old branches have to go when the labels move, since the compiler rejects a repeated case label.

UserProgress creates this migration with no arguments, and that keeps working because only branches inside the switch change. A test should pin that Restaurants and BuildRestaurant, each alone, complete BUILD_RESTAURANT, that each of the three boosts unlocks its own feature and completes no tutorial, and that PocketsIntroduction, whose neighbours move away, still completes POCKETS_INTRO.

@@ -31,6 +31,12 @@
                     case Deprecated_GameFeatureType.RemoveHingeBoost:
                         data.UnlockFeature(UnlockableFeatures.REMOVE_HINGE_BOOST);
                         break;
+                    case Deprecated_GameFeatureType.FireballBoost:
+                        data.UnlockFeature(UnlockableFeatures.FIREBALL_BOOST);
+                        break;
+                    case Deprecated_GameFeatureType.BombRushBoost:
+                        data.UnlockFeature(UnlockableFeatures.BOMB_RUSH_BOOST);
+                        break;
                     case Deprecated_GameFeatureType.ConstructionSites:
                         data.CompleteTutorial(Tutorials.CONSTRUCTION_SITES_AND_TIERS);
                         data.UnlockFeature(UnlockableFeatures.CONSTRUCTION_SITES);
@@ -39,6 +45,7 @@
                         data.UnlockFeature(UnlockableFeatures.TIERS);
                         break;
                     case Deprecated_GameFeatureType.Restaurants:
+                    case Deprecated_GameFeatureType.BuildRestaurant:
                         data.CompleteTutorial(Tutorials.BUILD_RESTAURANT);
                         break;
                     case Deprecated_GameFeatureType.Traders:
@@ -50,17 +57,8 @@
                     case Deprecated_GameFeatureType.Factories:
                         data.CompleteTutorial(Tutorials.FACTORIES);
                         break;
-                    case Deprecated_GameFeatureType.FireballBoost:
-                        data.UnlockFeature(UnlockableFeatures.FIREBALL_BOOST);
-                        break;
-                    case Deprecated_GameFeatureType.BombRushBoost:
-                        data.UnlockFeature(UnlockableFeatures.BOMB_RUSH_BOOST);
-                        break;
                     case Deprecated_GameFeatureType.PocketsIntroduction:
                         data.CompleteTutorial(Tutorials.POCKETS_INTRO);
-                        break;
-                    case Deprecated_GameFeatureType.BuildRestaurant:
-                        data.CompleteTutorial(Tutorials.BUILD_RESTAURANT);
                         break;
                     case Deprecated_GameFeatureType.WorldHubAfterMonument:
                         data.CompleteTutorial(Tutorials.WORLDHUB_AFTER_MONUMENT);
